If a single measurement import pass throws, polling stops for good. The service keeps accepting clients, but nothing more is imported until the host restarts, and nobody is told. Shutting down afterwards also throws the old failure and leaves the import wrapper undisposed.

A failed pass should cost only that pass, with the next one still running at the usual pace. The failure should appear in trace output, without repeating every second while the same kind of problem lasts, and recovery should be noted. Disposing the service after a failed pass should succeed, and the wrapper should always be released.

The polling loop in FetchFswLists sleeps for 1000 milliseconds, calls PerformImport on the wrapper and checks the cancellation token before going round again. Nothing surrounds the call. Any exception that leaves PerformImport therefore leaves the while loop too, and with it the method that runs as the background task. There is no second loop to take over, so the first exception is also the last thing the poller ever does.

What makes this bad is the silence. The program hosts the service through a ServiceHost built on the service type, and that host has no reason to notice that a task inside the singleton has ended. Clients can still connect and wait for callbacks that no longer come. An import pass probably touches files and data services, where short-lived failures such as a locked file or a lost share are ordinary, so one bad second should not end the feature for the life of the process.

The damage comes back at shutdown. CancelTasksAndWaitForCompletion cancels the token and then calls Wait on the stored task. If that task has faulted, Wait throws an AggregateException, and Dispose has no protection around it, so the following call to _importWrapper.Dispose never happens. An import error from hours earlier then surfaces as a failed shutdown and leaves the wrapper's resources unreleased.

I want to contain the failure at the level of one pass. A small method, RunImportPass, makes the call, catches whatever it throws and hands the exception back to the loop as the last known failure, or null when the pass succeeds. The sleep stays in the loop ahead of each pass, so a failing import is retried once a second like a healthy one and can never spin. Cancellation is still tested only between iterations, and a pass that fails during shutdown simply leads to the next token check and a normal exit.

Restarting the task after a fault is the other route the structure suggests, but it is weaker. It would need something to watch the task and replace the stored reference while Dispose may be waiting on the old one. Catching around the whole while loop is no help either, since by then the loop has already ended. Catching a chosen list of exception types is tempting, but this class cannot know which ones the wrapper lets through, and any type left off would bring back the silent stop. I accept a broad catch here because the exception is reported and the work is repeated from the start.

Swallowing the exception without a word would only swap one silence for another, so the failure goes to Trace.TraceError with the full exception text. At one pass a second, a share that stays down for an hour would write thousands of identical entries. I therefore report a failure only when the previous pass succeeded or failed with a different exception type. I compare types and not messages, because messages often carry file names or times that change with each attempt. The price is that two different problems of the same type in a row produce one entry. The first successful pass after a failure writes a short informational line, so a reader can tell when the trouble ended.

Take a run where pass one succeeds, pass two throws an IOException and pass three would succeed. Today pass two ends the loop, pass three never happens, and Dispose throws an AggregateException wrapping the IOException. With the new behaviour pass two writes one error, pass three runs and writes the recovery line, the remembered failure returns to null, and Dispose completes.

For a longer outage, suppose sixty passes in a row throw IOException and the next throws UnauthorizedAccessException. Today only the first of these is ever attempted. Afterwards all sixty-one are attempted and exactly two errors are traced, one for each type.

Dispose still deserves a finally block around the wait. Import exceptions no longer fault the task, but the loop could in principle break some other way, for example through a trace listener that throws. In that case Wait still reports the problem to the caller, which I want to keep, while the wrapper is released regardless. The order also holds: Wait returns or throws only once the task has ended, so no pass is running when the wrapper goes away.

A test should pin this down with a wrapper dependency that throws once and then works, checking that a later pass happens and that Dispose neither throws nor skips the release. A second one can attach a trace listener and count the entries across repeated failures, a change of type and a recovery. Two points remain to be checked: that the project defines the TRACE symbol, as is usual, because the trace calls are compiled out without it, and that the wrapper tolerates being called again after a pass that stopped halfway.

@@ -2,12 +2,14 @@
  * Hosts a WCF duplex service that runs a background polling loop and keeps a registry of client
  * callback channels. On construction it builds an ImportServiceWrapper from the constructor
  * parameter and starts a loop that calls PerformImport roughly once a second until cancelled.
+ * A pass that throws is traced and costs only that pass; the loop goes on with the next one.
  * Clients register and remove themselves by a guid key. The wrapper gets the same dictionary
  * instance, so its callbacks reach every registered client. Dispose stops the loop before it
  * disposes the wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -38,22 +40,54 @@
 
         /// <summary>
         /// Cancellation is checked only between iterations, so a running PerformImport always
-        /// finishes before the loop exits. The one-second sleep sets the polling rate that the
-        /// wrapper's fallback counter counts in.
+        /// finishes or fails before the loop exits. The one-second sleep sets the polling rate that
+        /// the wrapper's fallback counter counts in, and it also spaces the retries after a failed
+        /// pass.
         /// </summary>
         private void FetchFswLists()
         {
+            Exception lastFailure = null;
             while (!_taskCancellationToken.IsCancellationRequested)
             {
                 Thread.Sleep(1000);
+                lastFailure = RunImportPass(lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one import pass and keeps its exception away from the polling loop, which would
+        /// otherwise end for the lifetime of the service. Returns the exception of this pass, or
+        /// null if it succeeded.
+        /// </summary>
+        private Exception RunImportPass(Exception previousFailure)
+        {
+            try
+            {
                 _importWrapper.PerformImport();
             }
+            catch (Exception ex)
+            {
+                // A lasting problem fails every second, so only the first failure of each kind in
+                // a row is traced. Messages may vary per attempt, therefore the type is compared.
+                if (previousFailure == null || previousFailure.GetType() != ex.GetType())
+                {
+                    Trace.TraceError("Measurement import pass failed, polling continues: {0}", ex);
+                }
+                return ex;
+            }
+
+            if (previousFailure != null)
+            {
+                Trace.TraceInformation("Measurement import pass succeeded again after a failure.");
+            }
+            return null;
         }
 
         private void CancelTasksAndWaitForCompletion()
         {
             // Cancel first so the loop ends, then block until the task completes. Dispose can
-            // therefore wait up to one sleep plus one full import pass.
+            // therefore wait up to one sleep plus one full import pass. A failed pass does not
+            // fault the task, so Wait throws only if the loop itself broke.
             _taskCancellationToken.Cancel();
             _FetahcFswTask.Wait();
         }
@@ -108,9 +142,16 @@
         public void Dispose()
         {
             // The wait must finish before the wrapper is disposed, otherwise PerformImport could
-            // still be using the watcher and data services as they are released.
-            CancelTasksAndWaitForCompletion();
-            _importWrapper.Dispose();
+            // still be using the watcher and data services as they are released. If the wait
+            // throws, the task has ended as well, so the wrapper can and must still be released.
+            try
+            {
+                CancelTasksAndWaitForCompletion();
+            }
+            finally
+            {
+                _importWrapper.Dispose();
+            }
         }
 
         public void RemoveClientEntry(string guid)
